A click on a linked range in a rule description should take the user to one place. When the key belongs to a checked condition, the search today carries on after the first match, so a key that matches twice opens one options dialog after another. A click should open the editor for the first match and then be finished. The choice between wizard step and properties tab, and the handling of a condition's two sides, are also spelled out repeatedly. Each rule should be stated once, with navigation, saved values and the order of matching otherwise unchanged.

ShowRuleDescriptionDialog has two jobs. For the fixed keys it moves the user to another page, and for any other key it looks for a condition or an action and opens frmRuleOptionsDialog for it. Both jobs are written out in full at each point where they occur, and the search through conditions has no end other than the end of the list.

The search is the part that behaves badly. Inside the loop over alTempChecked, a key equal to cond.CondConstant opens the dialog, and on OK the result is written back and the description redrawn. Nothing then leaves the loop. The same condition is tested against cond.ExceptConstant, the next condition is tested against both, and once the conditions are exhausted the key goes on to the actions.

Take a checked list with two conditions that both have "SUBJECT" as CondConstant, and a click whose key is "SUBJECT". Under the present lines the user gets the dialog for the first condition, closes it, and immediately gets a second dialog for the second one. It looks the same as the first, and nothing explains why it has appeared. Cancelling the first does not prevent the second either, because the result of ShowDialog only decides whether values are written. With the search ending at the first match, the same click opens one dialog, and OK or Cancel finishes it.

There is a second reason to leave the loop at once. The dialog is modal and UpdateRuleDescription runs while the foreach over the ArrayList is still open. If anything in that stretch were to add or remove a checked condition, the next step of the enumeration would throw InvalidOperationException, just after a successful save. Probably nothing does so today, but a loop that never advances after handling a match does not depend on it.

I use return and not break. A break would stop the conditions but still let the key fall through to the actions, so a key shared by a condition and an action would still open two dialogs. The fixed navigation keys already finish with return, so a matched condition now ends the same way. The action search therefore runs only when no condition has taken the click, and I word the comment there to say so. Its body needs no other change, since an action has a single key and its loop already stops at the first match.

The order of precedence stays as it is. For each condition the condition key is tested before the exception key, and conditions come before actions. So the dialog that survives in a double match is always the one that appears first today. In the odd case of a single condition whose CondConstant and ExceptConstant are equal, the condition side wins and the exception side is not offered by that click. That follows from one click having one destination.

The step pages also call this method directly: ucStep3 passes condition.CondConstant, ucStep4 passes condition.ExceptConstant and ucStep5 passes action.Constant. The public signatures therefore have to stay as they are. These callers get the same dialog as before as long as keys are distinct, which is probably the normal case. If an exception key were ever equal to an earlier condition's key, ucStep4 would get only that earlier dialog. It is still worth checking that the constants are distinct.

For the dialog itself, the two sides of a condition follow the same flow and differ only in which properties they read and write. I put that flow into EditCondition, with a flag that says which side is meant. It opens the dialog with ExceptData or ConditionData, returns if the answer is not OK, writes data, description and has-data flag to the chosen side, and redraws once. If the dialog returns an empty string for the condition side, CondHasData becomes false, exactly as now, and the exception properties are untouched.

I consider a helper that would serve actions as well, but it does not pay off. An action has other property names, ActionData and HasData among them, and frmRuleOptionsDialog is constructed with a BaseAction there. Bridging the two would need an interface on types outside this class or a set of callbacks, which is more machinery than the one remaining action block deserves.

Navigation has the same kind of repetition. Three times the code asks whether the form is a frmWizard, compares parentStep.Name with a step name, and otherwise sets a tab index on frmProperties. Only the step and the index vary: ucStep1 with 0, ucStep2 with 1, ucStep6 with 5. GoToRulePart takes those two values, so each case in the key switch becomes a single call that shows the step and its tab side by side.

The detail to preserve is that a click from the target page itself must not replace it. With "SCHEDULE" clicked on ucStep6 in the wizard, the present code does nothing, because the name matches, and the new code also leaves the wizard alone. From ucStep1 the same key still creates a ucStep6 and passes it to SetCurrentStep with true. In the properties form it still calls SetCurrentTabIndex(5), whichever tab is current.

Passing a ready-made step into the helper would be shorter, but it would construct a control even when the wizard is already on that page or when the host is the properties form. Constructing it inside the helper, in a switch on the name, keeps creation to the moment it is needed. The cost is that a fourth wizard destination would need a case there as well as a call, which I accept for three fixed pages. Both helpers are private and are called from inside the existing try, so an exception raised in them is still handled where it is today.

I leave one thing alone on purpose: the dialog is not disposed after it closes. It receives the condition object itself, so whether it can be disposed safely depends on what it shares with that object, and that has to be checked separately. Mixing it in here would blur a change that is about where a click leads.

A test should pin the search first: two checked conditions with the same key give one dialog, whether it is confirmed or cancelled, and a key shared by a condition and an action never reaches the action. Then it should confirm that an exception key changes only ExceptData, ExceptDataDesc and ExceptHasData. For navigation, each of the five fixed keys should be tried in both forms, including a click from the target step, where the current instance must survive. Since the dialog is modal and created directly, some of this probably has to be checked by hand.

@@ -4,7 +4,7 @@
  * form's current step to ShowRuleDescriptionDialog. Fixed keys for users, traffic and schedule
  * move a frmWizard to a step page or a frmProperties to a tab. Any other key is matched against
  * the condition and action objects that the step keeps in its ItemDataList under "CONDITIONS" and
- * "ACTIONS". A match opens frmRuleOptionsDialog, writes its result back into that object on OK,
+ * "ACTIONS". The first match opens frmRuleOptionsDialog, writes its result back into that object on OK,
  * and redraws the rule description.
  */
 using System;
@@ -32,6 +32,10 @@
                 ComponentRuleDescriptionUtils.ShowRuleDescriptionDialog((fm as frmProperties).GetCurrentStep(), e);
 		}
 		#region ShowRuleDescriptionDialog
+		/// <summary>
+		/// Takes a click to one destination: a wizard step, a properties tab, or the options dialog
+		/// of the first condition, exception or action whose key matches.
+		/// </summary>
 		public static void ShowRuleDescriptionDialog(BaseUCWizard parentStep, RangeClickEventArgs e)
 		{
 			try 
@@ -43,15 +47,7 @@
 					// USERS and EXCLUDEDUSERS both lead to the first page: ucStep1 in the wizard,
 					// or tab index 0 in the properties form.
 					case "EXCLUDEDUSERS":
-						if (parentStep.FindForm() is frmWizard)
-						{
-							// The step is replaced only when the wizard is not already on ucStep1,
-							// so a click from that page keeps the current instance and its state.
-							if (parentStep.Name != "ucStep1")
-								(parentStep.FindForm() as frmWizard).SetCurrentStep(new ucStep1(),true);
-						}
-						else 
-							(parentStep.FindForm() as frmProperties).SetCurrentTabIndex(0);
+						GoToRulePart(parentStep,"ucStep1",0);
 						// Navigation keys return here so they never reach the condition and action
 						// search below.
 						return;
@@ -60,25 +56,13 @@
 					// PROTOCOL and TRAFFIC lead to ucStep2 in the wizard, or tab index 1 in the
 					// properties form.
 					case "TRAFFIC":
-						if (parentStep.FindForm() is frmWizard)
-						{
-							if (parentStep.Name != "ucStep2")
-								(parentStep.FindForm() as frmWizard).SetCurrentStep(new ucStep2(),true);
-						}
-						else 
-							(parentStep.FindForm() as frmProperties).SetCurrentTabIndex(1);
+						GoToRulePart(parentStep,"ucStep2",1);
 						return;
 						//check schedule
 					case "SCHEDULE":
 						// SCHEDULE leads to ucStep6 in the wizard, or tab index 5 in the
 						// properties form.
-						if (parentStep.FindForm() is frmWizard)
-						{
-							if (parentStep.Name != "ucStep6")
-								(parentStep.FindForm() as frmWizard).SetCurrentStep(new ucStep6(),true);
-						}
-						else 
-							(parentStep.FindForm() as frmProperties).SetCurrentTabIndex(5);
+						GoToRulePart(parentStep,"ucStep6",5);
 						return;
 				}
 
@@ -91,38 +75,20 @@
 					foreach (BaseCondition cond in alTempChecked)
 					{
 						// Each checked condition is tested against both its condition key and its
-						// exception key. This loop has no break, so it keeps scanning after a
-						// match.
+						// exception key. The first match finishes the click, so neither the
+						// remaining conditions nor the actions are searched.
 						if (e.Key.Equals(cond.CondConstant))
 						{
-							frmRuleOptionsDialog ruleOptDialog = new frmRuleOptionsDialog(parentStep.Folder,cond,cond.ConditionData);
-							// The dialog is modal and owned by the step. Nothing is written back
-							// unless it returns OK.
-							if (ruleOptDialog.ShowDialog(parentStep) == System.Windows.Forms.DialogResult.OK)
-							{
-								cond.ConditionData = ruleOptDialog.Data;
-								cond.ConditionDataDesc = ruleOptDialog.Description;
-								// The has-data flag follows the returned Data: an empty string
-								// gives false, and any character gives true.
-								cond.CondHasData = ruleOptDialog.Data.Length > 0;
-								// Redraws the description text so the new data description shows
-								// in the link.
-								parentStep.UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule,false);
-							}
+							EditCondition(parentStep,cond,false);
+							return;
 						}
 
 						// Same flow for the exception side of the condition, using ExceptData and
 						// its own description and flag.
 						if (e.Key.Equals(cond.ExceptConstant))
 						{
-							frmRuleOptionsDialog ruleOptDialog = new frmRuleOptionsDialog(parentStep.Folder,cond,cond.ExceptData);
-							if (ruleOptDialog.ShowDialog(parentStep) == System.Windows.Forms.DialogResult.OK)
-							{
-								cond.ExceptData = ruleOptDialog.Data;
-								cond.ExceptDataDesc = ruleOptDialog.Description;
-								cond.ExceptHasData = ruleOptDialog.Data.Length > 0;
-								parentStep.UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule,false);
-							}
+							EditCondition(parentStep,cond,true);
+							return;
 						}
 					}
 				}
@@ -133,8 +99,8 @@
 					ArrayList alTempActionsChecked = (ArrayList)parentStep.ItemDataList.GetItemValue("ACTIONS");
 					foreach (BaseAction act in alTempActionsChecked)
 					{
-						// An action carries a single key. The first match is handled and the loop
-						// then stops.
+						// An action carries a single key. This search runs only when no condition
+						// took the click, and it also stops at the first match.
 						if (e.Key.Equals(act.Constant))
 						{
 							frmRuleOptionsDialog ruleOptDialog = new frmRuleOptionsDialog(parentStep.Folder,act,act.ActionData);
@@ -162,5 +128,64 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the page where a fixed part of the rule is edited: the named step in a frmWizard,
+		/// or the tab at tabIndex in a frmProperties.
+		/// </summary>
+		private static void GoToRulePart(BaseUCWizard parentStep, string stepName, int tabIndex)
+		{
+			frmWizard wizard = parentStep.FindForm() as frmWizard;
+
+			if (wizard == null)
+				(parentStep.FindForm() as frmProperties).SetCurrentTabIndex(tabIndex);
+			// The step is replaced only when the wizard is not already on it, so a click from that
+			// page keeps the current instance and its state.
+			else if (parentStep.Name != stepName)
+			{
+				switch (stepName)
+				{
+					case "ucStep1":
+						wizard.SetCurrentStep(new ucStep1(),true);
+						break;
+					case "ucStep2":
+						wizard.SetCurrentStep(new ucStep2(),true);
+						break;
+					case "ucStep6":
+						wizard.SetCurrentStep(new ucStep6(),true);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the options dialog for the condition side or the exception side of a condition and
+		/// writes the result back to that side only.
+		/// </summary>
+		private static void EditCondition(BaseUCWizard parentStep, BaseCondition cond, bool isException)
+		{
+			frmRuleOptionsDialog ruleOptDialog = new frmRuleOptionsDialog(parentStep.Folder,cond,
+				isException ? cond.ExceptData : cond.ConditionData);
+			// The dialog is modal and owned by the step. Nothing is written back unless it returns OK.
+			if (ruleOptDialog.ShowDialog(parentStep) != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// The has-data flag follows the returned Data: an empty string gives false, and any
+			// character gives true.
+			if (isException)
+			{
+				cond.ExceptData = ruleOptDialog.Data;
+				cond.ExceptDataDesc = ruleOptDialog.Description;
+				cond.ExceptHasData = ruleOptDialog.Data.Length > 0;
+			}
+			else
+			{
+				cond.ConditionData = ruleOptDialog.Data;
+				cond.ConditionDataDesc = ruleOptDialog.Description;
+				cond.CondHasData = ruleOptDialog.Data.Length > 0;
+			}
+			// Redraws the description text so the new data description shows in the link.
+			parentStep.UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule,false);
+		}
 	}
 }
